Refreshing the company list loses things the device already knows. After a V7 sync, every company's ProvinceId and TaxiType fall back to defaults, even when the stored row had them. If the server sends a favorite company twice, the next refresh throws, and so does every one after it. If the incoming list can't be turned into rows, the old list is already gone, favorites included.

A refresh should keep province, taxi type and favorite marks for companies still being sent, tolerate repeated company keys, and leave the stored list untouched when the incoming data is unusable. Companies no longer sent should still disappear.

Both Sync overloads do the same three things. They read the stored rows whose CompanyType is 1 into a dictionary by CompanyKey, delete every row, and hand the repository a lazily mapped version of the server list. The only thing that crosses the delete is the set of favorite keys. Anything else the old rows held survives only if the new payload happens to repeat it.

For the V7 shape that is not enough. Its mapper fills Reputation from BrandName and CompanyJson from ExtendJson, but the payload has no ProvinceId or TaxiType, and the comment there admits that the two columns stay at their defaults. Suppose key 42 is stored as a favorite with a real province and taxi type, and a V7 list arrives with keys 42 and 7. Today 42 comes back Favorite with both columns blanked, although the device held the right values a moment earlier. That is a loss caused by the way we replace rows, because nothing in the payload asks for those values to be cleared.

The second weakness is in ToDictionary. It throws an ArgumentException as soon as two type-1 rows share a key, and the sync itself can create that state. If 42 is a favorite and the server list contains 42 twice, both entries find the key in the lookup and both are written as Favorite. The next refresh reads two type-1 rows for 42 and throws before the delete. Since nothing has been removed, the refresh after that meets the same two rows and throws again. The list is then frozen until one of the marks changes.

The third is the order of work. The Select is lazy, so in the present code no row is built until AddRange enumerates it, which is after DeleteAll. If a null entry sits in the list, the mapper fails on it when the old rows are already gone. A null list is just as bad: Select throws ArgumentNullException while the AddRange argument is being evaluated, again after the delete. In either case the user is left without the previous list, and the favorite marks go with it, because the rows were their only record.

All three come from the same place: what is captured before the delete is too narrow and too strict, and what is built after it is built too late. So I want one replacement sequence that both overloads share. It copies the local details, builds the complete set of new rows, and only then deletes and adds. Keeping two copies of the sequence would mean getting the order right twice, and the two bodies already differ in nothing but the mapper they call.

For the capture I read all stored rows, because province and taxi type matter for normal companies as much as for favorites. The entries must be detached copies. The present dictionary holds the stored entities themselves, which is harmless only because nobody reads anything but the keys. The entities are Realm rows, and reading a property of a deleted managed object is probably an error. Creating a fresh CompanyRealm with just the key, province, taxi type and company type avoids the question entirely. It also avoids a separate holder class whose property types would have to track the entity.

Rows that share a key need a merge rule. The first row read supplies province and taxi type, and a favorite mark on any of the rows is kept. With two stored rows for 42, one type 1 and the other not, the present filter already treats 42 as a favorite, so the merge has to give the same answer whichever row is read first. When the first row is the favorite, the later one leaves the mark alone; when the later one is the favorite, it sets the mark on the copy.

I considered collapsing repeated keys in the incoming list instead, which would stop duplicates at the source. That would change how many rows the reader gets back after a sync, and I would have to choose which of two server entries is right. It would also do nothing for a device that already holds two favorite rows for one key. Tolerating duplicates in the capture repairs that device on its next refresh and leaves the stored row count as it is today.

I also thought about updating matching rows in place instead of replacing everything. It would preserve local columns naturally, but it needs a way to delete only the companies that are no longer sent, and I would have to check whether the repository offers one. The full replacement is already how this class works, and it gives the rule that a missing company disappears for free. I keep that rule, so a favorite absent from the new list is still dropped.

In the V7 mapper the row is built as before and then, if the key was stored, ProvinceId and TaxiType are taken from the copy. A key that was never stored keeps the defaults, exactly as now. The other mapper does not need this, because the CompanySync payload brings its own values and those should win. It only needs the favorite mark, which both mappers now get from one small helper. The value 1 that means favorite in storage gets a name, since the capture and the restore both compare against it.

Running the examples through the new lines: with 42 stored as type 1 with its province and taxi type, a V7 list of 42 and 7 gives 42 back as Favorite with both values intact, and 7 as Normal with defaults. With two type-1 rows for 42, the capture yields one entry marked favorite, and the sync completes. With a null list, the same ArgumentNullException is raised, but before DeleteAll. With a null entry, the mapper fails while the rows are being turned into a list, also before DeleteAll.

There are limits worth stating. Province and taxi type kept this way can go stale if the server changes them, since the V7 payload gives no means of noticing; an old value still seems more useful than a blank one. Rows already blanked by an earlier V7 sync cannot be recovered, because the copy faithfully carries the defaults. And a failure inside AddRange itself still happens after the delete; closing that gap would need a transaction around both calls, which belongs to the repository.

For callers the signatures stay the same. The sync processes pass response.Companies as they do now, and code that reloads the session's companies afterwards simply sees fuller rows. An empty incoming list still clears the store, because it maps cleanly to zero rows, and I do not want to reinterpret that as an error here. The stored columns and their meaning do not change either, so existing data needs no migration.

Tests should pin down the V7 case for a favorite and for a normal company, checking province and taxi type on both, plus a new key that keeps its defaults. Another should store two favorite rows with one key, sync twice and expect no exception, and a variant should mix a favorite and a normal row in both orders. One test should pass a null list and a list with a null entry, expect the exception, and confirm that the old rows are still there. A last one should check that a CompanySync payload overrides the stored province, and that a favorite missing from the list is gone.

@@ -1,9 +1,11 @@
 /*
- * Stores the company list received from sync and keeps the user's favorite marks across each
- * refresh. Each Sync overload first records the stored rows with CompanyType 1, keyed by
- * CompanyKey, and then deletes every row. It then re-adds the server list and marks a company
- * Favorite when its key was in that recorded set. For example, if key 42 was stored with type 1
- * and the server sends keys 42 and 7, key 42 comes back Favorite and key 7 comes back Normal.
+ * Stores the company list received from sync and keeps what the device already knows about each
+ * company across a refresh. Each Sync overload first copies the local details of the stored rows,
+ * keyed by CompanyKey, and builds the complete new row set. Only then does it delete every row and
+ * add the new ones. A company comes back Favorite when any stored row with its key had CompanyType
+ * 1. For example, if key 42 was stored with type 1 and the server sends keys 42 and 7, key 42 comes
+ * back Favorite and key 7 comes back Normal. The V7 payload lacks ProvinceId and TaxiType, so a V7
+ * sync restores those from the copied details as well.
  * Update and DataToModel convert between the Company model and the row, storing CompanyOption as a
  * JSON string.
  */
@@ -21,31 +23,26 @@
 {
     public class CompanyDao
     {
-        /// <summary>
-        /// The favorites lookup must be built before DeleteAll, because the delete erases the only
-        /// record of which keys were favorites. If two type-1 rows shared a CompanyKey,
-        /// ToDictionary would throw before anything is deleted.
+        private const int StoredFavoriteType = 1;
+
+        /// <summary>
+        /// Replaces the stored list with the server list and restores the favorite marks. This
+        /// payload brings its own ProvinceId and TaxiType, so only the marks come from the old rows.
         /// </summary>
         public static void Sync(List<CompanySync> responses)
         {
-            var companies = BaseRepository.Instance.All<CompanyRealm>()?.Where(realm => realm.CompanyType == 1)
-                .ToDictionary(realm => realm.CompanyKey, realm => realm);
-
-            BaseRepository.Instance.DeleteAll<CompanyRealm>();
-            BaseRepository.Instance.AddRange(responses.Select(sync => ModelToData(sync, companies)));
-        }
-
-        /// <summary>
-        /// Same replace-and-restore-favorites sequence as the other overload, but it maps the V7
-        /// response shape through ModelToDataV7.
+            var stored = CaptureLocalDetails();
+            ReplaceAll(responses.Select(sync => ModelToData(sync, stored)));
+        }
+
+        /// <summary>
+        /// Same replace-and-restore sequence as the other overload, but it maps the V7 response
+        /// shape through ModelToDataV7, which also restores ProvinceId and TaxiType.
         /// </summary>
         public static void Sync(List<CompanySyncV7> responses)
         {
-            var companies = BaseRepository.Instance.All<CompanyRealm>()?.Where(realm => realm.CompanyType == 1)
-                .ToDictionary(realm => realm.CompanyKey, realm => realm);
-
-            BaseRepository.Instance.DeleteAll<CompanyRealm>();
-            BaseRepository.Instance.AddRange(responses.Select(sync => ModelToDataV7(sync, companies)));
+            var stored = CaptureLocalDetails();
+            ReplaceAll(responses.Select(sync => ModelToDataV7(sync, stored)));
         }
 
         public static List<Company> All()
@@ -66,21 +63,15 @@
 
         /// <summary>
         /// The V7 payload supplies BrandName for Reputation and ExtendJson for CompanyJson. It has
-        /// no ProvinceId or TaxiType, so those columns keep their default values on rows synced
-        /// this way.
+        /// no ProvinceId or TaxiType, so those are carried over from the details captured before
+        /// the delete. A company that was not stored before keeps the default values.
         /// </summary>
         private static CompanyRealm ModelToDataV7(CompanySyncV7 model,
-            IDictionary<int, CompanyRealm> dictionary)
-        {
-            var companyType = CompanyType.Normal;
-            // A company is Favorite only when its key appears in the favorites captured before the
-            // delete; every other company is stored as Normal.
-            if (!dictionary.Empty() && dictionary.ContainsKey(model.CompanyKey))
-            {
-                companyType = CompanyType.Favorite;
-            }
-
-            return new CompanyRealm
+            IDictionary<int, CompanyRealm> stored)
+        {
+            var companyType = RestoreCompanyType(model.CompanyKey, stored);
+
+            var row = new CompanyRealm
             {
                 Name = model.Name,
                 Reputation = model.BrandName,
@@ -95,19 +86,23 @@
                 CompanyJson = model.ExtendJson,
                 CompanyType = (int) companyType,
             };
+
+            if (stored.TryGetValue(model.CompanyKey, out var known))
+            {
+                row.ProvinceId = known.ProvinceId;
+                row.TaxiType = known.TaxiType;
+            }
+
+            return row;
         }
 
         /// <summary>
         /// Any favorite whose key is missing from the new server list is dropped, because only
         /// companies in responses are re-added.
         /// </summary>
-        private static CompanyRealm ModelToData(CompanySync model, IDictionary<int, CompanyRealm> dictionary)
-        {
-            var companyType = CompanyType.Normal;
-            if (!dictionary.Empty() && dictionary.ContainsKey(model.CompanyKey))
-            {
-                companyType = CompanyType.Favorite;
-            }
+        private static CompanyRealm ModelToData(CompanySync model, IDictionary<int, CompanyRealm> stored)
+        {
+            var companyType = RestoreCompanyType(model.CompanyKey, stored);
 
             return new CompanyRealm
             {
@@ -179,5 +174,59 @@
                 CompanyType = (CompanyType) model.CompanyType
             };
         }
+
+        /// <summary>
+        /// Copies the local details into new objects, so they stay readable after DeleteAll. Rows
+        /// that share a CompanyKey are merged: the first one read supplies ProvinceId and TaxiType,
+        /// and a favorite mark on any of them is kept.
+        /// </summary>
+        private static IDictionary<int, CompanyRealm> CaptureLocalDetails()
+        {
+            var details = new Dictionary<int, CompanyRealm>();
+            var realms = BaseRepository.Instance.All<CompanyRealm>();
+            if (realms == null)
+            {
+                return details;
+            }
+
+            foreach (var realm in realms)
+            {
+                if (!details.TryGetValue(realm.CompanyKey, out var known))
+                {
+                    details.Add(realm.CompanyKey, new CompanyRealm
+                    {
+                        CompanyKey = realm.CompanyKey,
+                        ProvinceId = realm.ProvinceId,
+                        TaxiType = realm.TaxiType,
+                        CompanyType = realm.CompanyType
+                    });
+                }
+                else if (realm.CompanyType == StoredFavoriteType)
+                {
+                    known.CompanyType = StoredFavoriteType;
+                }
+            }
+
+            return details;
+        }
+
+        private static CompanyType RestoreCompanyType(int companyKey, IDictionary<int, CompanyRealm> stored)
+        {
+            return stored.TryGetValue(companyKey, out var known) && known.CompanyType == StoredFavoriteType
+                ? CompanyType.Favorite
+                : CompanyType.Normal;
+        }
+
+        /// <summary>
+        /// Builds every new row before DeleteAll, so a payload that cannot be mapped throws while
+        /// the old rows are still in place.
+        /// </summary>
+        private static void ReplaceAll(IEnumerable<CompanyRealm> rows)
+        {
+            IEnumerable<CompanyRealm> prepared = rows.ToList();
+
+            BaseRepository.Instance.DeleteAll<CompanyRealm>();
+            BaseRepository.Instance.AddRange(prepared);
+        }
     }
 }
